A cat that reacts to a nearby dog picks its next spot at random inside its location, with no regard for where the dogs are. It can therefore walk straight up to the dog it is meant to avoid, and it also keeps heading for a spot that a dog has since moved next to.

The cat should prefer spots outside the dogs' range and give up on a good spot once a dog comes near it. Where no spot is far enough away, it should still move, to the best one found, without dithering.

The purpose of this behaviour is stated at the top of the class: it makes a cat keep away from dogs. The weak point is how the destination is chosen. RandomizePoint takes whatever GetRandomPosInsideLocation returns for the cat's height and stores it in _randomPoint. No dog position enters that choice, although the distance test in AnyDogsInRange shows that the class already knows where the threatening dogs are.

A concrete case shows the effect. With _maxDistToDog at its default of 3, a dog at (0, 0, 0) and a cat at (2, 0, 0), the cat is 2 away and in range. If the random position comes back as (0.5, 0, 0), the present lines accept it, and the cat heads for a spot half a unit from the dog. In a small room with one dog near the middle, a draw like that is quite likely.

The second half of the problem is time. The ending check only counts when a new point is due, so a cat already walking finishes its leg. That is reasonable when the dogs wander off, but it also means that a point which was fine when chosen stays the target after a dog walks over to it. Filtering the draw alone would leave this open, so both moments need the same test.

For the draw, I sample up to ten positions and stop at the first one farther than _maxDistToDog from every dog. Stopping there, instead of always taking the farthest of the ten, keeps the movement random; always maximising would push the cat towards the same corners again and again. In the example, (0.5, 0, 0) is only 0.5 from the dog, so another position is drawn, and if that is (5, 0, 0), its distance of 5 clears the limit and it becomes the target.

Computing a position directly away from the dog is the obvious alternative. I decide against it because such a point can fall outside the location, and the only source of valid positions in this code is GetRandomPosInsideLocation. Sampling from it keeps every target one that the location itself supplies, and it copes with several dogs without having to balance directions against each other.

The location may be too small, or too full of dogs, for any sample to be clear. Looping until one turns up could then hang the game, so the number of tries has a fixed cap and the sample with the greatest distance to its nearest dog wins. If every draw lies within 3 of a dog and the best is 2.4 away, the cat goes to that one. It still moves, as it does today, and makes the best of a bad room.

That fallback needs care together with the mid-leg check. If every target near a dog were dropped at once, a cornered cat would choose again on each frame and jitter on the spot. I therefore remember in _randomPointClearOfDogs whether the chosen point was clear at the time. Only a point that was clear can be abandoned because a dog has approached it; a fallback point is kept until arrival. A clear point can still be replaced several times if a dog keeps following the targets, but each replacement needs a dog to come into range of the new one.

When a clear target becomes blocked, I set _randomizeNextPoint before the ending check instead of choosing a replacement directly. The existing rule then applies unchanged: a new point is due, so the action ends if no dog is near the cat itself. Suppose the cat is at (0, 0, 0), heading for (5, 0, 0), and the only dog moves to (4, 0, 0). The target is now 1 from the dog, while the cat is 4 away. At present the cat carries on towards the dog; with the new check the action returns true and finishes. With the cat at (3, 0, 0) it is still in range, so it gets a new target instead.

For measuring, one helper gives the distance from any position to the nearest dog, and AnyDogsInRange compares that with the limit. The boundary stays as it is: a dog exactly _maxDistToDog away counts as in range, so a candidate at exactly 3 is not clear. Distance remains three-dimensional. An empty list of dogs yields positive infinity, which compares as out of range for any finite limit and matches the present false result; it also avoids Min throwing on an empty sequence.

There are limits I accept. Only the target is judged, not the route, so a cat may still pass a dog on its way. The cat probably stops a little short of the exact point, so a target barely outside the limit can leave it barely inside. Choosing a point can now call GetRandomPosInsideLocation ten times in one frame; this happens once per leg or after a blocked target, which is probably cheap enough, though the cost of that method still has to be checked. The class is one of the idle actions registered for cats, and none of its public members change.

A test should pin down four things with controlled positions: a near draw followed by a clear one selects the clear one; ten near draws select the farthest and do not cause another choice on the following frame; a dog approaching a clear target causes a new choice while the cat is in range and ends the action otherwise; and a dog at exactly the limit still counts as in range, both for the cat and for a candidate point.

@@ -1,9 +1,10 @@
 /*
  * Makes a cat keep away from dogs. Each check rebuilds the list of dogs from the animal database
  * that share the cat's location object, and the action is available only while one of them is
- * within _maxDistToDog. While running, the cat walks to random points inside its location and
- * picks a new one after each arrival. It stops once no dog is in range at the moment a new point
- * would be picked.
+ * within _maxDistToDog. While running, the cat walks to random points inside its location,
+ * preferring points with no dog within _maxDistToDog, and picks a new one after each arrival or
+ * when a dog comes near a point that was clear. It stops once no dog is in range at the moment a
+ * new point would be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 using Zenject;
 
 public class CatInteractWithDog : MonoBehaviour, IUsableByAnimal {
+    /// <summary>
+    /// Limits the search for a point away from dogs, since a small location may not have one.
+    /// </summary>
+    private const int MaxPointTries = 10;
+
     [SerializeField] private float _maxDistToDog = 3f;
 
     [Inject] private readonly MyAnimalsDataBase _animalDatabase;
@@ -19,10 +25,15 @@
     private List<AnimalInfo> _potentialThreatDogs = new List<AnimalInfo>();
     private Vector3 _randomPoint = Vector3.zero;
     /// <summary>
-    /// Starts true so the first DoActions picks a point; RandomizePoint clears it and arrival sets
-    /// it again.
+    /// Starts true so the first DoActions picks a point; RandomizePoint clears it and arrival, or a
+    /// dog coming near a clear point, sets it again.
     /// </summary>
     private bool _randomizeNextPoint = true;
+    /// <summary>
+    /// Whether _randomPoint had no dog in range when it was picked. Only such a point is given up
+    /// before arrival, so a cornered cat does not pick a new one every frame.
+    /// </summary>
+    private bool _randomPointClearOfDogs;
     
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; }
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
@@ -45,8 +56,13 @@
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
         UpdatePotentialThreatDogs(animalAi);
-        // Ending is checked only when a new point is due, so a cat already walking finishes that
-        // leg even after the dogs leave range.
+        // A dog has moved next to the point the cat is heading for, so a new point is due.
+        if (_randomPointClearOfDogs && AnyDogsInRange(_randomPoint)) {
+            _randomizeNextPoint = true;
+        }
+
+        // Ending is checked only when a new point is due, so a cat already walking to a usable
+        // point finishes that leg even after the dogs leave range.
         if (!AnyDogsInRange(animalAi) && _randomizeNextPoint) {
             return true;
         }
@@ -79,8 +95,20 @@
     }
 
     private void RandomizePoint(AnimalAI animalAi) {
-        _randomPoint =
-            animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.transform.position.y);
+        // Takes the first point out of range of every dog, or else the one farthest from its
+        // nearest dog.
+        var bestDist = float.NegativeInfinity;
+        for (var i = 0; i < MaxPointTries && bestDist <= _maxDistToDog; i++) {
+            Vector3 candidate =
+                animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.transform.position.y);
+            var dist = DistToNearestDog(candidate);
+            if (dist > bestDist) {
+                bestDist = dist;
+                _randomPoint = candidate;
+            }
+        }
+
+        _randomPointClearOfDogs = bestDist > _maxDistToDog;
         _randomizeNextPoint = false;
     }
 
@@ -98,8 +126,19 @@
     }
 
     private bool AnyDogsInRange(AnimalAI animalAi) {
-        // Distance is measured in 3D, height included; a dog exactly _maxDistToDog away counts as
-        // in range.
-        return _potentialThreatDogs.Where(x => (x.transform.position - animalAi.transform.position).magnitude <= _maxDistToDog).Count() > 0;
+        return AnyDogsInRange(animalAi.transform.position);
+    }
+
+    private bool AnyDogsInRange(Vector3 position) {
+        // A dog exactly _maxDistToDog away counts as in range.
+        return DistToNearestDog(position) <= _maxDistToDog;
+    }
+
+    private float DistToNearestDog(Vector3 position) {
+        // Distance is measured in 3D, height included; without dogs it is infinite.
+        return _potentialThreatDogs
+            .Select(x => (x.transform.position - position).magnitude)
+            .DefaultIfEmpty(float.PositiveInfinity)
+            .Min();
     }
 }
